The settings tests check what answering Back puts in place, and separately what a Settings.json written by hand loads as. Nothing checks that the two agree, so the game could save a file that it cannot read back, and every test would still pass. Please cover the whole trip: values applied from the menu should return when the saved file is loaded over options that have changed since, for whole-number and decimal options alike. Loading the same file a second time, and loading a readable file after an unreadable one, should be covered as well.

The header of this class promises checks that go from the menu rows through to the file and back. The tests keep the two halves apart. Menu tests answer Back and look at where the values land, while file tests write their own Settings.json and call GameOptions.Load. No test takes the file that Back writes and gives it to Load, so the word "back" in that header is only half earned.

The row test shows the gap best. It ends by checking that QualitySettings.vSyncCount is 0, that the player camera's field of view is 72, and that no option is dirty. All of that describes the running game right after the options are applied. It says nothing about whether the next start, which has only the file to go on, ends up with the same values.

A fault there is easy to imagine. If saving and loading ever disagree about a key's name or the form of its value, the writing side still looks right by itself, and the loading side still passes on text typed into the tests. A player would see settings that apply and then vanish at the next start. Only a test that uses one side's output as the other side's input can catch that.

Calling Load straight after Back is not enough, though. The options already hold the saved values at that moment, so a Load that does nothing but return true would pass. The options have to be moved off the saved values first. I put that order into a small helper, LoadOver, which runs the change it is given, requires Load to return true and then requires that no option is dirty.

Where I can, I move an option to its default and not to some arbitrary number. CameraFov is the clearest example: the saved value is 72 and the default is 70. Under the present lines the test stops with 72 on the camera. Under the new ones CameraFov goes to 70, the file is loaded, and both the option and GameOptions.CameraFOV must read 72. A key that is skipped leaves 70, and a key that falls back to its default also gives 70, so either fault fails the test.

VSync needs a little more care, because the default's number does not stand in the test. The comment says only that stepping left from the default lands on Off, and Off is 0 once applied. I therefore read the option's value before the step and assert that it is not 0. Writing a literal 1 would probably work too, but that guesses at which values are offered, and a value that is not offered might be ignored and leave the later check proving nothing.

Whole numbers are only part of the file. Volumes and the camera sensitivity are decimals, and their text form is where a writer and a reader are most likely to differ, for instance over a decimal separator. So I add a test that sets three audio sliders and the sensitivity slider, leaves through Back with OK, and follows each value into the file and out again. It uses the same start and the same way back to the main menu as the row test.

For those four options the steps are identical, so they go into AssertDecimalComesBack. It reads the key through SavedSettings as a raw JSON number, which fails if the value is ever stored as a string. It then loads the file over a different value and compares the option. MasterVolume, for example, is saved as 0.9, moved to 0.5, and has to return as 0.9. The comparison keeps four decimals, since a float that passes through text need not return bit for bit.

SFXVolume is saved at 0 on purpose. Zero is a legitimate choice for a slider, and it is also what careless code takes to mean "not set". If either side treated it that way, the option would not return to 0 after being moved to 0.5. MusicVolume at 0.2 and CameraSensitivity at 2 are ordinary values, and the second also takes the check beyond the audio tab. At the end I read MasterVolume and CameraSensitivity from GameOptions itself, because that is what the rest of the game probably consults.

The file test with the bad key deserves the same treatment. It loads once and finds MasterVolume at 0.5, but at that point the option may simply never have moved from its default. In the new lines I set MasterVolume to 0.9, CameraFov to 70 and CameraSensitivity to 2 and load the same file again. The results must be 85, 1.5 and, for the volume, 0.5. This time the 0.5 can only come from an actual reset.

I leave MusicVolume out of that second pass. The present lines check that it reads 1 after the first load, and they stay as they are. What a load does to an option that has been moved and has no key in the file is a separate question, and the answer still has to be checked in GameOptions. I prefer not to fix an expectation for it here on a guess.

The last place is the test that ends with the private Initialize being invoked while the file is unreadable. It shows CameraFov at 70 and nothing dirty, and stops. A natural follow-up is whether a bad file does lasting harm. I write a readable file holding CameraFov 85, move the option to 80 and load. The option must read 85, which is neither the default nor the value just set, nor the top of the range.

I considered rebuilding a whole new run before each load, which would be closer to a real restart. It would also bring in the handling of a started scene, and how well that copes with menus already open would need checking first. Moving the options and calling Load isolates the question that matters, namely whether the values come from the file. The helper takes an action for this reason, so each test can say which options it moves.

No existing assertion is dropped or loosened, and nothing outside the tests is touched. The header comment gains a sentence, because menu tests now load a file as well as cause one to be written. What the new cases pin down is simple: a value applied in the menu is in the file, and the file alone is enough to bring it back.

@@ -3,8 +3,9 @@
  * helpers, imported statically, to open the options and a tab, focus a row and step, slide, tap or
  * answer Back, then read the option, its row's text and the place it lands, such as Screen,
  * QualitySettings, the mixer, the camera or the input bindings. File tests write Settings.json
- * under DataPath and call GameOptions.Load, then read the static options. Because GameOptions is
- * static, tests also set values directly, and one calls its private Initialize by reflection.
+ * under DataPath and call GameOptions.Load, then read the static options. Two menu tests also load
+ * the file that Back wrote, over options changed since. Because GameOptions is static, tests also
+ * set values directly, and one calls its private Initialize by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,29 @@
 
     static T Option<T>(string name) where T : IOption => (T)GameOptions.GetOption(name);
 
+    /// <summary>
+    /// Moves options off the values in Settings.json, then loads the file over them, so that a
+    /// value matching the file afterwards was read from it and is not left over from before.
+    /// </summary>
+    static void LoadOver(System.Action moveAway)
+    {
+        moveAway();
+        Assert.True(GameOptions.Load());
+        Assert.False(GameOptions.HasDirtyOption());
+    }
+
+    /// <summary>
+    /// Checks that Settings.json holds a decimal option as a number, and that loading the file over
+    /// another value brings the saved one back.
+    /// </summary>
+    void AssertDecimalComesBack(string name, float saved, float other)
+    {
+        // Four decimals, since a float that passes through text need not return bit for bit.
+        Assert.Equal(saved, SavedSettings().GetProperty(name).GetSingle(), 4);
+        LoadOver(() => Option<DecimalOption>(name).Value = other);
+        Assert.Equal(saved, Option<DecimalOption>(name).Value, 4);
+    }
+
     [Fact]
     public void RowsEditTheOptionsAndBackAppliesThemIntoSettingsJson()
     {
@@ -41,6 +65,9 @@
 
         var graphics = OpenTab(options.GraphicsButton, options.GraphicsMenu);
         var vsync = Row<ListOptionContainer>(graphics, "VSync");
+        // Kept for the end of the test, where VSync is moved off its saved value again.
+        int defaultVSync = Option<IntOption>("VSync").Value;
+        Assert.NotEqual(0, defaultVSync);
         // SelectByMoving brings focus down to the row; stepping VSync left from its default lands
         // on Off.
         SelectByMoving(vsync, MoveDirection.Down);
@@ -71,6 +98,47 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(72f, PlayerCamera.instance.GetComponent<Camera>().fieldOfView);
         Assert.False(GameOptions.HasDirtyOption());
+
+        // The file Back wrote is also one that Load reads: with both options at their defaults
+        // again, loading it brings the saved values back.
+        LoadOver(() =>
+        {
+            Option<IntOption>("VSync").Value = defaultVSync;
+            Option<IntOption>("CameraFov").Value = 70;
+        });
+        Assert.Equal(0, Option<IntOption>("VSync").Value);
+        Assert.Equal(72, Option<IntOption>("CameraFov").Value);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(72f, GameOptions.CameraFOV);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SliderValuesAppliedByBackComeBackWhenTheirFileIsLoaded()
+    {
+        StartWithPauseMenu();
+        var options = OpenOptions();
+
+        var audio = OpenTab(options.AudioButton, options.AudioMenu);
+        Row<SliderOptionContainer>(audio, "MasterVolume").OptionSlider.value = 0.9f;
+        Row<SliderOptionContainer>(audio, "MusicVolume").OptionSlider.value = 0.2f;
+        // Zero is a choice like any other and must not be taken for a value that is not set.
+        Row<SliderOptionContainer>(audio, "SFXVolume").OptionSlider.value = 0f;
+        Tap("<Keyboard>/escape");
+
+        var gameplay = OpenTab(options.GameplayButton, options.GameplayMenu);
+        Row<SliderOptionContainer>(gameplay, "CameraSensitivity").OptionSlider.value = 2f;
+        Tap("<Keyboard>/escape");
+
+        BackAndAnswer(options, ok: true, () => MenuHelpers.GetActiveMenu() == MainMenu.Instance, "the way back to the main menu");
+
+        AssertDecimalComesBack("MasterVolume", 0.9f, 0.5f);
+        AssertDecimalComesBack("MusicVolume", 0.2f, 1f);
+        AssertDecimalComesBack("SFXVolume", 0f, 0.5f);
+        AssertDecimalComesBack("CameraSensitivity", 2f, 1.5f);
+        // The loaded values are also the ones GameOptions hands out.
+        Assert.Equal(0.9f, GameOptions.MasterVolume, 4);
+        Assert.Equal(2f, GameOptions.CameraSensitivity, 4);
         AssertNoErrors();
     }
 
@@ -120,6 +188,18 @@
         Assert.Equal(1f, Option<DecimalOption>("MusicVolume").Value);
         // Values loaded from the file leave no option dirty.
         Assert.False(GameOptions.HasDirtyOption());
+
+        // Loading the same file over options changed since gives its values again, and the volume
+        // of the wrong type goes back to its default.
+        LoadOver(() =>
+        {
+            Option<IntOption>("CameraFov").Value = 70;
+            Option<DecimalOption>("CameraSensitivity").Value = 2f;
+            Option<DecimalOption>("MasterVolume").Value = 0.9f;
+        });
+        Assert.Equal(85f, GameOptions.CameraFOV);
+        Assert.Equal(1.5f, GameOptions.CameraSensitivity);
+        Assert.Equal(0.5f, GameOptions.MasterVolume);
         AssertNoErrors();
     }
 
@@ -156,6 +236,11 @@
         // 70 is the CameraFov default, the same start the row test steps up from.
         Assert.Equal(70, Option<IntOption>("CameraFov").Value);
         Assert.False(GameOptions.HasDirtyOption());
+
+        // The unreadable file does no lasting harm: a readable one in its place loads.
+        File.WriteAllText(SettingsPath, "{\"CameraFov\":85}");
+        LoadOver(() => Option<IntOption>("CameraFov").Value = 80);
+        Assert.Equal(85, Option<IntOption>("CameraFov").Value);
         AssertNoErrors();
     }
 
